The suspects screen only ever adds crosses. Each time it opens it turns on the cross for every cleared suspect, but it never turns one off. A suspect whose state is no longer Cleared keeps showing a cross from an earlier visit. Other code also has no way to bring the crosses up to date while the screen is already open. The crosses should always match the player's current suspect states in both directions. The update should be something other code can ask for on demand, and it should report how many suspects are shown as cleared.

Today `Awake` finds the ten `Head-Cross.N` sprites, hides each one, and then registers and hides the screen. After that, `OnEnable` walks suspects 1 to 10 each time the screen is shown. For every suspect whose `GetSuspectState` returns `SuspectStateEnum.Cleared`, it sets that cross's `renderer.enabled` to true. There is no else branch. The comment inside the loop says so plainly: crosses are only turned on, so one shown earlier stays shown.

That one-way update is the gap. Nothing in this class ever turns a cross off after `Awake`. The display is therefore "every suspect that was ever cleared while this screen was opened", not "every suspect cleared now". The comment reads like an admission of the limit rather than a design choice. Nothing in the class depends on crosses sticking, so I want the display to follow the state exactly.

The second half of the need is timing. The refresh lives only in `OnEnable`, a Unity message that fires when the object is activated. If a suspect's state changes while the screen is open, the only way to redraw is to deactivate and reactivate the screen. That is clumsy, and it would also run any other enable logic. A public method lets another behaviour ask for a refresh directly. `OnEnable` then becomes a one-line call to it, so the two paths cannot drift apart.

I call the method `RefreshCrosses` and have it return the number of suspects it showed as cleared. It already has to test each state, so counting costs one integer, and a caller that triggers a refresh gets a useful summary back. `OnEnable` ignores the return value. The body keeps the same lookups as before, `CServiceLocator.GetLevel()` then `GetPlayer()`. Instead of an if that only sets true, it assigns `renderer.enabled = bCleared` for every index, then bumps the count when `bCleared` holds. I keep the `i + 1` mapping from array index to suspect number exactly as it is, and rewrite the in-loop comment to describe the two-way behaviour.

While I am in here, the literal 10 appears three times: the array size, the `Awake` loop and the `OnEnable` loop. Those three must agree, and the refresh method is a fourth place that walks the array. A private constant `SUSPECT_COUNT` names the number once. I update the doc comment on `m_pHeadCrossArray` to express the index mapping in terms of that constant. The value stays 10, so `Awake` still looks up `Head-Cross.1` through `Head-Cross.10` and nothing in the scene needs to change. The file header also describes `OnEnable` as turning crosses on, which becomes false. I reword it to say the crosses are set on or off to match, and mention the on-demand refresh.

Another approach the code suggests is to leave `OnEnable` alone and hide every cross first, in `OnTouchUp` when the screen closes, so the next opening starts clean. That fixes the reopen case but not the refresh-while-open case. It also scatters the display logic across two methods. Assigning the boolean directly in one place is simpler and is correct no matter how the screen was left.

Edge cases. Enabling or disabling a renderer works even while the screen object is inactive, so `RefreshCrosses` is safe to call whether or not the screen is showing. Its effect will simply be visible next time. The component is added with `AddComponent<SuspectScreenAI>()`, and Unity runs `Awake` as part of that call, so the cross array is filled before any outside caller could reach the new method. The one case I cannot cover from here is a caller invoking it on a component whose `Awake` threw; that already leaves the class unusable, and I leave it as it is. The public surface only grows: no existing member is renamed, and `OnTouchUp`, `Update` and the registration in `Awake` are untouched.

Two examples. Suppose suspect 3 is cleared and the screen is opened. Under both the present and the new lines, index 2's cross is enabled and the others stay as `Awake` left them, hidden. `RefreshCrosses` returns 1. Now suppose `GetSuspectState(3)` later returns something other than `Cleared` and the screen is opened again. The present loop skips index 2 and its cross stays visible. The new loop assigns false and the cross disappears, returning 0. Second case: suspects 1 and 10 are cleared while the screen is already open, and some other behaviour calls `RefreshCrosses`. Indices 0 and 9 turn on immediately and the call returns 2. Today nothing would change until the screen was closed and reopened.

A test should pin down three things. First, set up a player with a chosen mix of states, call `RefreshCrosses`, and check that each `Head-Cross.N` renderer's enabled flag equals whether suspect N is `Cleared`, and that the return value equals that count. Second, change one state from `Cleared` to something else, refresh, and assert that the cross goes off and the count drops by one. Third, assert that activating the screen produces the same cross states as a direct call.

@@ -1,8 +1,9 @@
 /*
  * Shows the suspects screen and marks each of the ten suspects the player has cleared with a cross
  * over the head. Awake finds the ten cross sprites and hides them, then registers and hides the
- * screen. OnEnable turns crosses on from the player's suspect states each time the screen is
- * shown. OnTouchUp returns to the location screen.
+ * screen. OnEnable sets every cross on or off to match the player's suspect states each time the
+ * screen is shown, and RefreshCrosses does the same on demand while the screen is open.
+ * OnTouchUp returns to the location screen.
  */
 using UnityEngine;
 using VELRALIX.TrailerParkKingEp2.Controller.Services;
@@ -19,15 +20,20 @@
         private GameObject m_pSuspectScreen = null;
 
         /// <summary>
-        /// Index i holds the sprite named Head-Cross.(i + 1), so suspect numbers 1 to 10 map to
-        /// indices 0 to 9.
+        /// Number of suspects shown on the screen, each with its own Head-Cross sprite.
         /// </summary>
-        private tk2dSprite[] m_pHeadCrossArray = new tk2dSprite[10];
+        private const int SUSPECT_COUNT = 10;
+
+        /// <summary>
+        /// Index i holds the sprite named Head-Cross.(i + 1), so suspect numbers 1 to SUSPECT_COUNT
+        /// map to indices 0 to SUSPECT_COUNT - 1.
+        /// </summary>
+        private tk2dSprite[] m_pHeadCrossArray = new tk2dSprite[SUSPECT_COUNT];
 
 
         private void Awake()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SUSPECT_COUNT; i++)
             {
                 m_pHeadCrossArray[i] = GameObject.Find("Head-Cross." + (i + 1)).GetComponent(typeof(tk2dSprite)) as tk2dSprite;
                 if (m_pHeadCrossArray[i] == null)
@@ -54,17 +60,36 @@
 
         private void OnEnable()
         {
+            RefreshCrosses();
+        }
+
+
+        /// <summary>
+        /// Shows the cross over every suspect the player has cleared and hides it over every other
+        /// suspect. Called each time the screen is shown; call it again if a suspect state changes
+        /// while the screen is open.
+        /// </summary>
+        /// <returns>The number of suspects currently shown as cleared.</returns>
+        public int RefreshCrosses()
+        {
             CLevel pCLevel = CServiceLocator.GetLevel();
             CPlayer pCPlayer = pCLevel.GetPlayer();
-            
-            for (int i = 0; i < 10; i++)
+            int iClearedCount = 0;
+
+            for (int i = 0; i < SUSPECT_COUNT; i++)
             {
-                if (pCPlayer.GetSuspectState(i + 1) == SuspectStateEnum.Cleared)
+                bool bCleared = pCPlayer.GetSuspectState(i + 1) == SuspectStateEnum.Cleared;
+
+                // Crosses follow the current state both ways, so a suspect no longer cleared loses its cross.
+                m_pHeadCrossArray[i].renderer.enabled = bCleared;
+
+                if (bCleared)
                 {
-                    // Crosses are only turned on here, so one shown earlier stays shown.
-                    m_pHeadCrossArray[i].renderer.enabled = true;
+                    iClearedCount++;
                 }
             }
+
+            return iClearedCount;
         }
 
 
